The gesture button's charged overlay can never appear. Its alpha follows a charge value that starts at zero and that no other code can read or change, so the charged image is always drawn fully transparent. Gameplay code that tracks a gesture building up has no way to show that progress on the button.

Other code should be able to set, add to, reset and query the charge, with values kept within the valid alpha range. Designers should also be able to choose, per button, whether the charge drains over time when nothing feeds it. The default must keep today's behaviour.

Right now `charge` is a private float. Start sets it to 0, and OnGUI uses it as the alpha of `GUI.color` before drawing `chargedImage`. Nothing in the class writes any other value to it, and because it is private nothing outside can either. So `chargedImage` is drawn with alpha 0 on every pass. The doc comment and the file header both describe an overlay that fades in with charge, but that fade cannot happen. The missing piece is a way for the rest of the program to drive that value.

The simplest fix would be to make the field public, but that puts the whole burden of range checking on callers. Since `charge` goes straight into a `Color`, a caller passing 1.4, or a negative number after subtracting, gets an alpha outside the range the doc comment promises. I would rather give the button a `Charge` property whose setter runs `Mathf.Clamp01`. That way every write path except the fixed zero in Start and `ResetCharge` goes through one clamp. The field stays private and keeps its name, so nothing that exists today changes. I also add `AddCharge` for incremental progress, `ResetCharge` for a cancelled or completed gesture, and a read-only `IsFullyCharged` so callers can check for the finished state without comparing floats themselves.

A charge that only ever rises is awkward for gestures that have to be held. When the player stops, someone has to wind the overlay back down. That could be left to each caller, but it is really a property of how this button looks, so I put it on the button as an inspector field, `chargeDecayPerSecond`. A new `Update` subtracts `chargeDecayPerSecond * Time.deltaTime` through the clamped property, so the value stops at 0 and never goes below it. The default is 0 and the check is `chargeDecayPerSecond > 0`. That means existing buttons in scenes keep a charge that stays where it was last set, and a negative value entered by mistake also means no decay rather than charge rising on its own. Because the decay uses `Time.deltaTime`, it pauses when the time scale is 0, which seems right for a menu element that should freeze with the game.

One subtlety is ordering. If a caller does `AddCharge` in its own Update and the button decays in its Update, Unity does not guarantee which runs first. Within a frame the visible value can differ by one decay step depending on that order. Both orders converge to the same behaviour over time, and OnGUI runs after all Updates, so the drawn alpha always reflects both contributions for that frame. I will note the per-second meaning in the field's doc comment and leave ordering to script execution settings if anyone ever cares.

In OnGUI I wrap the overlay drawing in `if (charge > 0)`. Visually nothing changes, because alpha 0 drew nothing anyway. But it skips a texture draw per button per GUI pass in the common uncharged case. It also makes the reset of `GUI.color` to white sit inside the same block that changed it. The comment there now says the value is kept between 0 and 1 and that nothing is drawn while uncharged. The header comment gets a sentence saying charge is driven from outside and can optionally decay, since it currently implies something the class alone cannot deliver.

Some examples. Under the present code, any button shows `chargedImage` at alpha 0 forever. With the new code, two calls of `AddCharge(0.3f)` from zero give a charge of 0.6 and an overlay at 60% alpha. A further `AddCharge(2f)` gives 1, not 2.6, and `IsFullyCharged` becomes true. With `chargeDecayPerSecond` at 0.5 and charge at 1, half a second without input leaves 0.75. After two seconds or more it sits at exactly 0, and the overlay draw is skipped.

Start still sets `charge = 0`, so a button always begins empty regardless of what a caller may have set before Start ran. That matches the current initialisation and I leave it alone. `isActive` still gates all drawing, but it does not stop decay. An inactive button that becomes active again therefore shows a charge that drained while it was hidden, which is consistent with decay being time-based.

A test should pin down the clamping at both ends through `Charge` and `AddCharge`, and that `ResetCharge` returns to 0. It should also check that `IsFullyCharged` flips exactly at 1. For decay, it should check that a zero or negative `chargeDecayPerSecond` leaves the charge untouched, and that a positive rate never drives it below 0.

@@ -1,6 +1,8 @@
 /*
  * Draws one gesture button on every GUI pass: a background texture, a charged overlay whose alpha
- * follows charge, and optional title and content text with a black drop shadow. The button's
+ * follows charge, and optional title and content text with a black drop shadow. Charge is driven
+ * from outside through Charge, AddCharge and ResetCharge, and can optionally drain over time
+ * through chargeDecayPerSecond. The button's
  * centre comes from virtualPosition as fractions of the screen, shifted by the alignment settings
  * so it can sit against a screen border. Sizes, fonts and shadow offsets scale with screen width
  * against a 1920-pixel reference. Start must run before OnGUI, because it builds the shadow styles
@@ -38,8 +40,33 @@
     
     /// <summary>
     /// Used as the overlay alpha, so 0 hides the charged image and 1 shows it fully.
+    /// Always kept between 0 and 1 by the Charge property.
     /// </summary>
     private float charge;
+
+    /// <summary>
+    /// How much charge is lost per second when nothing keeps adding to it. 0 or less keeps the
+    /// charge where it was last set.
+    /// </summary>
+    public float chargeDecayPerSecond = 0;
+
+    /// <summary>
+    /// Current charge between 0 and 1. Values outside that range are clamped, so callers can feed
+    /// raw progress without checking it first.
+    /// </summary>
+    public float Charge
+    {
+        get { return charge; }
+        set { charge = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// True once the charge has reached 1 and the charged image is fully shown.
+    /// </summary>
+    public bool IsFullyCharged
+    {
+        get { return charge >= 1; }
+    }
 
     // Externally Editable vars
     [HideInInspector]
@@ -56,6 +83,24 @@
         contentShadow = new GUIStyle(contentStyle);
         contentShadow.normal.textColor = Color.black;
         contentFontSize = contentStyle.fontSize;
+    }
+
+    public void AddCharge(float amount)
+    {
+        Charge = charge + amount;
+    }
+
+    public void ResetCharge()
+    {
+        charge = 0;
+    }
+
+    void Update()
+    {
+        if (chargeDecayPerSecond > 0 && charge > 0)
+        {
+            Charge = charge - chargeDecayPerSecond * Time.deltaTime;
+        }
     }
 
     void OnGUI()
@@ -128,13 +173,17 @@
 
             GUI.DrawTexture(position, backgroundImage, ScaleMode.ScaleToFit);
 
-            // The overlay fades in with charge. The colour is reset right after so the text and
-            // other GUI drawing stay opaque.
-            GUI.color = new Color(1, 1, 1, charge);
-
-            GUI.DrawTexture(position, chargedImage, ScaleMode.ScaleToFit);
-
-            GUI.color = Color.white;
+            // The overlay fades in with charge, which the Charge property keeps between 0 and 1.
+            // Nothing is drawn while the button is uncharged. The colour is reset right after so
+            // the text and other GUI drawing stay opaque.
+            if (charge > 0)
+            {
+                GUI.color = new Color(1, 1, 1, charge);
+
+                GUI.DrawTexture(position, chargedImage, ScaleMode.ScaleToFit);
+
+                GUI.color = Color.white;
+            }
 
             // An empty title skips both the shadow and the text label.
             if (title != string.Empty)
